Eleven property setters in ColumnFormat each spell out the same hand-written locking sequence: a flag, a guarded acquire and a conditional release. In most of them that is ten lines of ceremony around a single assignment, and in MaxLength, RealName and IsSelectColumn it hides the logic that matters. Every copy is also a chance to get the release wrong. Make these setters short enough that what they do is plain at a glance. Locking, accepted values, exceptions and results must stay exactly as they are for callers, and comments must still match the code.

The setters for AllowDBNull, AutoIncrement, Unique, MaxLength, AutoIncrementSeed, AutoIncrementStep, ReadOnly, Expression, DefaultValue, RealName and IsSelectColumn all have one shape. Each declares bResult as false, opens a try, calls Monitor.Enter on columnLock with that flag by reference, does its work, and in a finally block calls Monitor.Exit if the flag became true. Nothing in that frame differs from one setter to the next; only the work in the middle does.

The code is correct as it stands, so this is not a bug hunt. The cost is in reading and in maintaining it. For eight of the setters the work is a single assignment to the matching property of userDataColumn, and it sits in the middle of eleven lines. Someone checking whether Unique really writes Unique has to look past the same scaffolding every time, and a copy with the wrong condition or a missing Exit would be easy to overlook among so many that look alike.

The sequence is also exactly what the language already offers as a statement. A C# lock block evaluates its object once, takes the monitor through the overload with the by-reference flag, runs the body in a try and releases in a finally only when the flag is set. That is what the comment in the AllowDBNull setter explains by hand. Replacing each frame with lock (columnLock) keeps those semantics and leaves only the body to read.

I want to be careful about that equivalence, because older compilers placed the acquire outside the try. The present code calls Monitor.Enter with a ref argument, which only exists from .NET Framework 4 onwards, and the compiler generation that came with it uses the flag form for lock. The project is therefore probably built with a compiler that gives the same guarantee; the build configuration is the place to confirm it.

The obvious alternative is a private helper that takes a delegate and runs it under the lock. It would remove the repetition as well, but every setter would then capture value in a closure and allocate a delegate for each write, and the reader would have to learn a local idiom in place of a standard one. It would also put an extra frame in the stack trace of anything the column throws. With a language construct that fits exactly, a helper earns nothing.

I also leave alone the question of whether the lock is the right lock. Every one of these setters enters the same columnLock, and giving each its own object, or dropping the lock from the simple ones, would change which writes wait for each other. That is a behavioural decision and deserves to be argued separately. Here the same object is held for the same statements as before.

MaxLength is the setter where the frame hurts most, because it holds a range check and an inner try of its own. Take 4001 as an input. Today the setter takes the lock, sees that the value is not -1, finds that it is greater than 4000 and throws a GaiaException with the text "Error Invalid value" and GaiaError.DBA0003; the finally block then releases the lock. Under the lock block the same two conditions run in the same order, the same exception leaves the block, and the monitor is released as it leaves. The wrapped column is not assigned in either case.

The inner try in MaxLength has to stay. It turns whatever the DataColumn raises for an accepted value into a GaiaException that carries the original as its inner exception, which is a different job from releasing the lock. Once the outer try is gone, the only try left in that setter is the one that translates errors, so its purpose is easier to see. An input of -1 still skips the range check and goes straight to that assignment, and an input of 255 passes the check and reaches it too.

One comment in MaxLength becomes false with this change. It says the exception is thrown inside the try and that the finally block still releases the lock, and neither of those would be there to point at. The fact it records is still useful, because a throw while holding a lock makes people pause, so I reword it to speak of the lock block. The comment in AllowDBNull about the ref flag describes machinery that no longer appears, so it goes together with that machinery.

RealName and IsSelectColumn keep their bodies as they are. Both remove an existing entry from ExtendedProperties and then add the new one, and both steps need to happen under one hold of the lock so that two writers cannot both find the key absent and then both call Add. Setting RealName to "A" and then to "B" today removes the "A" entry and adds "B"; with the lock block around the same two steps the result is the same. I could collapse the pair into an indexer assignment, but that is a separate simplification with its own argument, and mixing it in would make this one harder to check.

For a plain setter the comparison is shorter still. Assigning false to AllowDBNull today enters columnLock, sets bResult to true, writes false to the column and exits. Afterwards it enters, writes false and exits, with the flag kept by the compiler instead of by us. If the column itself rejects a value, as it may for an Expression it cannot parse, the exception passes through unwrapped before and after, since neither form has a catch around that assignment.

With no direct call to Monitor left in these setters, the System.Threading import has probably no remaining user in this file, and I drop it so that it does not suggest manual threading work that is no longer there. If something else did depend on it, the compiler would say so at once. The lock statement needs no import of its own.

Callers should notice nothing. Code elsewhere in the program builds these objects with initializers that set MaxLength to 255 or -1, and one key column sets AutoIncrementSeed and AutoIncrementStep to -1; those go through the same property signatures and the same writes. The public surface does not move, so nothing outside has to change with it.

A test should pin down the part that is easiest to lose without noticing, which is release after a failure. Assign 4001 to MaxLength, check for the GaiaException, then set a property such as AllowDBNull from a different thread and require it to finish within a time limit. The second thread matters, because a monitor is re-entrant and the failing thread would get back in even if it had never let go. Beside that, a check that 1, 4000 and -1 are accepted on a string column while 0 is refused, and that RealName and IsSelectColumn can each be set twice with the last value winning, covers the setters that have logic in them.

@@ -10,7 +10,6 @@
 using System;
 using Ralmevex.Valronia.Biz.Common.DatabaseAccess;
 using Ralmevex.Valronia.Biz.Common.SystemMonitor;
-using System.Threading;
 
 namespace Ralmevex.Valronia.Biz.DatabaseAccess
 {
@@ -70,20 +69,10 @@
             }
             set
             {
-                bool bResult = false;
-                try
-                {
-                    // The ref flag becomes true only once the lock is actually taken, so the
-                    // finally block releases the lock only when it was acquired, even if Enter
-                    // itself fails.
-                    Monitor.Enter(columnLock, ref bResult);
+                lock (columnLock)
+                {
                     this.userDataColumn.AllowDBNull = value;
                 }
-                finally
-                {
-                    if (bResult)
-                        Monitor.Exit(columnLock);
-                }
             }
         }
 
@@ -95,17 +84,10 @@
             }
             set
             {
-                bool bResult = false;
-                try
-                {
-                    Monitor.Enter(columnLock, ref bResult);
+                lock (columnLock)
+                {
                     this.userDataColumn.AutoIncrement = value;
                 }
-                finally
-                {
-                    if (bResult)
-                        Monitor.Exit(columnLock);
-                }
             }
         }
 
@@ -117,17 +99,10 @@
             }
             set
             {
-                bool bResult = false;
-                try
-                {
-                    Monitor.Enter(columnLock, ref bResult);
+                lock (columnLock)
+                {
                     this.userDataColumn.Unique = value;
                 }
-                finally
-                {
-                    if (bResult)
-                        Monitor.Exit(columnLock);
-                }
             }
         }
 
@@ -139,18 +114,15 @@
             }
             set
             {
-                bool bResult = false;
-                try
-                {
-                    Monitor.Enter(columnLock, ref bResult);
-
+                lock (columnLock)
+                {
                     // -1 is let through as "no limit"; any other value must fall in 1 to 4000, so
                     // 0, -5 or 4001 throw while 1 and 4000 pass on.
                     if (value != -1)
                     {
                         if (value <= 0 || value > 4000)
                         {
-                            // Thrown inside the try, so the finally block still releases the lock.
+                            // Thrown inside the lock block, which still releases the lock.
                             throw new GaiaException("Error Invalid value", GaiaError.DBA0003, GaiaLevel.Error);
                         }
                     }
@@ -164,11 +136,6 @@
                     {
                         throw new GaiaException("Error Invalid value", ex, GaiaError.DBA0003, GaiaLevel.Error);
                     }
-                }
-                finally
-                {
-                    if (bResult)
-                        Monitor.Exit(columnLock);
                 }
             }
         }
@@ -223,17 +190,10 @@
             }
             set
             {
-                bool bResult = false;
-                try
-                {
-                    Monitor.Enter(columnLock, ref bResult);
+                lock (columnLock)
+                {
                     this.userDataColumn.AutoIncrementSeed = value;
                 }
-                finally
-                {
-                    if (bResult)
-                        Monitor.Exit(columnLock);
-                }
             }
         }
 
@@ -245,17 +205,10 @@
             }
             set
             {
-                bool bResult = false;
-                try
-                {
-                    Monitor.Enter(columnLock, ref bResult);
+                lock (columnLock)
+                {
                     this.userDataColumn.AutoIncrementStep = value;
                 }
-                finally
-                {
-                    if (bResult)
-                        Monitor.Exit(columnLock);
-                }
             }
         }
 
@@ -267,17 +220,10 @@
             }
             set
             {
-                bool bResult = false;
-                try
-                {
-                    Monitor.Enter(columnLock, ref bResult);
+                lock (columnLock)
+                {
                     this.userDataColumn.ReadOnly = value;
                 }
-                finally
-                {
-                    if (bResult)
-                        Monitor.Exit(columnLock);
-                }
             }
         }
 
@@ -289,17 +235,10 @@
             }
             set
             {
-                bool bResult = false;
-                try
-                {
-                    Monitor.Enter(columnLock, ref bResult);
+                lock (columnLock)
+                {
                     this.userDataColumn.Expression = value;
                 }
-                finally
-                {
-                    if (bResult)
-                        Monitor.Exit(columnLock);
-                }
             }
         }
 
@@ -311,16 +250,9 @@
             }
             set
             {
-                bool bResult = false;
-                try
-                {
-                    Monitor.Enter(columnLock, ref bResult);
+                lock (columnLock)
+                {
                     this.userDataColumn.DefaultValue = value;
-                }
-                finally
-                {
-                    if (bResult)
-                        Monitor.Exit(columnLock);
                 }
             }
         }
@@ -337,22 +269,14 @@
             }
             set
             {
-                bool bResult = false;
-                try
-                {
-                    Monitor.Enter(columnLock, ref bResult);
-
+                lock (columnLock)
+                {
                     // The extended properties collection rejects Add for a key already present, so
                     // any old entry is removed first, which makes repeated sets overwrite.
                     if (userDataColumn.ExtendedProperties.ContainsKey(Resources.EXTPROP_REALNAME))
                         userDataColumn.ExtendedProperties.Remove(Resources.EXTPROP_REALNAME);
 
                     userDataColumn.ExtendedProperties.Add(Resources.EXTPROP_REALNAME, value);
-                }
-                finally
-                {
-                    if (bResult)
-                        Monitor.Exit(columnLock);
                 }
             }
         }
@@ -369,11 +293,8 @@
             }
             set
             {
-                bool bResult = false;
-                try
-                {
-                    Monitor.Enter(columnLock, ref bResult);
-
+                lock (columnLock)
+                {
                     // Same remove-then-add step as RealName, so setting the flag twice does not
                     // throw.
                     if (userDataColumn.ExtendedProperties.ContainsKey(Resources.EXTPROP_SELECT))
@@ -381,11 +302,6 @@
 
                     userDataColumn.ExtendedProperties.Add(Resources.EXTPROP_SELECT, value);
                 }
-                finally
-                {
-                    if (bResult)
-                        Monitor.Exit(columnLock);
-                }
             }
         }
         /// <summary>
